The win box gives its result away too early. The rolled coin, diamond and pet food amounts are written out in full as soon as the box appears, about a second before it opens, so the opening has nothing left to reveal. Let a designer choose, per box in the inspector, to have the amounts start at zero and count up to the rolled values over a set number of seconds once the box opens. Boxes that do not ask for this must look as they do today, and what the player is granted and when it is saved must not change.

The order of events is the root of this. On enable the coroutine runs showGetAward first, and that method rolls the chapter's gains, writes the texts, adds the amounts to the save data and saves. Only a second later does the coroutine trigger the animator, switch on the effect and play the audio. The texts therefore carry their final values for that whole second, and the moment that is meant to be the payoff changes nothing about the numbers.

The writing happens in the switch. Each of the three cases stores getThingNum in its own field and puts that number straight into the matching Text. Nothing there knows whether the box is open yet, and nothing later in the coroutine touches the texts again. After the audio there is just a wait of 2.5 seconds and the method ends, so that point is a natural place for the amounts to come to life.

One alternative is to move the whole of showGetAward behind the opening. I don't want that. The method also grants and saves, so a player who leaves during the first second would lose the reward, and the task rules out any shift in when saving happens. Rolling and granting stay up front, and only what the texts show is delayed. The amounts remain in winGetCoin, winGetDiamond and winGetPetFood, so the later step can read them without a second roll.

The option is a public float on the component, like the other inspector fields, holding the length of the count in seconds. Its default is zero, which means no count. Boxes already placed in scenes have no stored value for it and take that initial value, so they keep showing full amounts at once. A separate on/off flag next to the duration would add nothing except a contradictory state, on with zero seconds. Negative values are treated as off by the same comparison.

With the option on, the three cases have to write "0" instead of the amount, otherwise the full number would flash for a second and then drop back. I put that choice in one small helper that each case calls. With the option off the helper writes amount.ToString(), exactly what the cases write now.

Take a coin roll of 15 and a pet food roll of 3. Today the texts read "15" and "3" from the first frame, and with the duration at zero they still do. With the duration at 1, both read "0" until the box opens. A quarter of a second into the count the coins read 3 and the pet food still 0; at half a second they read 7 and 1; once a full second has passed they read 15 and 3. Fractions are cut off, not rounded, so a text never reaches its final value ahead of the end.

The end needs care. Frames seldom land exactly on the chosen duration, so a loop that only draws while time is left would usually stop short, at 14 for instance. After the loop I draw once more with the whole share, which makes the last value exact. The same step covers one very long frame: the count draws zero, the loop ends on the next pass and the full amount appears. The multiplication is done in double, because a float cannot hold every large int and the final number must match what was granted.

For the clock I use Time.deltaTime, which follows timeScale just as WaitForSeconds does. If the game is paused during the opening, the count holds and then carries on. Unscaled time would let the numbers run on while the box itself stands still, which would look broken.

Only amounts above zero take part in the count. A type that was not rolled has nothing to count, and its Text may never have been assigned on a given box, so writing to it would add a way to fail that the switch does not have today. If a type is listed twice, the later roll already overwrites the field, and the count simply ends on that value. Feathers have a Text field but no case in the switch, so they stay out of this.

If the box is switched off halfway through, the count stops with the coroutine and a text may be left at an intermediate number. That costs the player nothing, since the grant is long done, and the next enable rolls afresh and writes the rolled texts from the start. The closing 2.5 second wait now begins after the count, and since nothing follows it in the coroutine the shift has no visible effect. The game panel takes an Animator from its own Box, which none of this touches. The comment at the top describes the sequence, so it has to mention the count as well.

A test should pin down a few things. With the duration at zero, the texts equal the rolled amounts right after enable. With a positive duration they read "0" until the opening, never fall and never exceed the roll while counting, and finish equal to it. In both cases the saved totals should already have grown by the rolled amounts before the count begins. Making the minimum one below the maximum gives a fixed roll, because the integer Random.Range leaves out the maximum.

@@ -2,8 +2,9 @@
  * Rolls and grants the current chapter's win rewards when the box appears, then plays the box
  * opening. On enable the coroutine first calls showGetAward. That method rolls each entry of the
  * chapter's winGains, updates texts and icons, adds the amounts to save data and saves. After one
- * second the coroutine triggers the animator, shows the effect and plays the audio. Rewards are
- * granted again on each enable.
+ * second the coroutine triggers the animator, shows the effect and plays the audio. If
+ * awardCountSeconds is above zero, the texts start at zero and count up to the rolled amounts from
+ * then on. Rewards are granted again on each enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public Text getDiamondText;
         public Text getFeatherText;
         public Text getPetFoodText;
+
+        // Seconds the shown amounts take to count up from zero once the box opens. At zero or less
+        // the full amounts are shown at once, before the opening. The save data gets the full
+        // amounts up front either way.
+        public float awardCountSeconds = 0f;
 
         private int winGetCoin;
         private int winGetDiamond;
@@ -51,7 +57,51 @@
             boxAni.SetTrigger("1");
             BoxAwardEffect.gameObject.SetActive(true);
             Data.self.SetPlayEffectAC(boxAwardAudioClip);
+            if (awardCountSeconds > 0f)
+            {
+                yield return StartCoroutine(countUpAwards());
+            }
             yield return new WaitForSeconds(2.5f);
+        }
+
+        // Raises the shown amounts from zero to the rolled ones over awardCountSeconds. Uses scaled
+        // time like WaitForSeconds, so the count also holds while timeScale is 0.
+        IEnumerator countUpAwards()
+        {
+            float passed = 0f;
+            while (passed < awardCountSeconds)
+            {
+                showAwardShare(passed / awardCountSeconds);
+                yield return null;
+                passed += Time.deltaTime;
+            }
+            // Frames rarely land exactly on the end, so the full amounts are set here.
+            showAwardShare(1f);
+        }
+
+        void showAwardShare(float share)
+        {
+            showAmountShare(getCoinText, winGetCoin, share);
+            showAmountShare(getDiamondText, winGetDiamond, share);
+            showAmountShare(getPetFoodText, winGetPetFood, share);
+        }
+
+        void showAmountShare(Text amountText, int amount, float share)
+        {
+            // Types without an award are hidden, and their text may not be assigned.
+            if (amount <= 0)
+            {
+                return;
+            }
+            // double holds every int exactly, so a share of 1 gives the amount itself.
+            int shownAmount = (int)((double)amount * share);
+            amountText.text = shownAmount.ToString();
+        }
+
+        // Text for a fresh roll: the full amount, or zero if the count up is still to come.
+        void showRolledAmount(Text amountText, int amount)
+        {
+            amountText.text = awardCountSeconds > 0f ? "0" : amount.ToString();
         }
 
         void showGetAward()
@@ -73,15 +123,15 @@
                 {
                     case ChapterMgr.Chapter.ThingType.Coin:
                         winGetCoin = getThingNum;
-                        getCoinText.text = winGetCoin.ToString();
+                        showRolledAmount(getCoinText, winGetCoin);
                         break;
                     case ChapterMgr.Chapter.ThingType.Diamond:
                         winGetDiamond = getThingNum;
-                        getDiamondText.text = winGetDiamond.ToString();
+                        showRolledAmount(getDiamondText, winGetDiamond);
                         break;
                     case ChapterMgr.Chapter.ThingType.PetFood:
                         winGetPetFood = getThingNum;
-                        getPetFoodText.text = winGetPetFood.ToString();
+                        showRolledAmount(getPetFoodText, winGetPetFood);
                         break;
                 }
             }
